The networking integration test checks the server's replay of its stored list only for one subtitle. A replay that reordered entries, sent one twice, or gave two subtitles the same ID would still pass. The server setup is written inline, so a second scenario would have to copy it. The test also never disconnects its second connection. We want a test where a connection joins only after several subtitles are stored, and must receive each one exactly once, in order, with distinct server IDs. Both server tests should share setup and clean up fully.

Today the first integration test does everything inline. It picks a free port by binding a TcpListener to port 0 and then releasing it. It starts the server under mono with that port and the password "secret", and polls until a TcpClient can connect. Then it clears Subtitles.Primary.List, builds and shows a fresh MainForm, connects and authenticates the app's Client, and waits for Client.Connected. Only after that does the scenario itself begin. One subtitle, "Shared" at 1000 with 2000, is added through the Client. The test waits for the server's echo to put an ID on it, then joins a bare Connection called Other and checks the first AddSubtitle that Other receives.

The replay check is the weak spot. Received.Find takes the first AddSubtitle and compares it with { "Shared", "1000", "2000", Sub.ID }. With a single stored subtitle, order and uniqueness cannot be observed. If the server replayed its list backwards, sent an entry twice, or handed every subtitle the same ID, this test would still pass. Those are the mistakes that would actually break a late joiner's copy of the list. The late joiner would end up with subtitles in the wrong order, with duplicate lines, or with IDs that later updates and deletes could not tell apart.

I want a second scenario. The form's Client adds three subtitles and waits until all three carry server IDs, and the test asserts that those IDs are distinct. Only then does a bare connection join as "late". It must receive exactly three AddSubtitle commands, and each must equal the expected text, start, length and ID, in the order the subtitles were added. I also check that the form's user list shows "late" beside its own client, as the existing test does for "other". That keeps the user-list path covered under a second name.

Writing this second test exposes the duplication. Starting the server, waiting for it to listen, setting up the form client, joining a bare connection, and resetting the shared static state would all be copied word for word. So I pull them into small static helpers beside WaitFor:
- StartServer picks the port, launches the process and waits for it to accept connections.
- ConnectForm clears the shared list, shows a new MainForm and authenticates the Client.
- Join creates a Connection, attaches the collecting handler before Connect, and sends the Authenticate command.
- StopServer switches off the cross-thread check, disconnects and resets the Client, and ends the server.

The comments that explain each step move with the code, so none of them is left describing something that no longer happens there.

StartServer has to return the port through an out parameter. The polling lambda cannot capture an out parameter, so I copy the port into a local first. There is one behavioural difference from the inline version. In the old test the listening WaitFor ran inside the try, so a server that never started was still killed in finally. In the helper, the wait happens before the caller's try. I therefore catch inside StartServer, kill the process and rethrow, so a failed start does not leave a stray mono process behind.

Cleanup gets tighter in two ways. First, Other is never disconnected today. It is created before the try and simply abandoned, so its reading thread and socket stay alive for the rest of the test run. Both server tests now declare their bare connection as null before the try, and call Disconect on it in finally if it was created. It stays null when setup fails before Join. Second, StopServer waits up to ten seconds for the killed server to exit after Server.Kill(). The next test then does not start a new server while the previous one is still shutting down. That matters now that two tests each start their own server.

An alternative would be to keep a single server for the whole class, using a fixture, and run both scenarios against it. I decided against that. The server keeps its subtitle list between connections, so the late joiner would also receive whatever the first test left behind, including the subtitles loaded from the SRT file. The assertion would then depend on test order. A fresh server per test keeps the replay check exact. The xunit tests within one class run one after another, which is needed anyway because Client and Program.frm are static.

I also considered making the late joiner's check looser, for example checking only that each expected row appears somewhere in Received. That would drop the ordering guarantee, which is the point of the new case. The comparison stays strict and positional.

Here is what the new test pins down, with its own values. The subtitles are "First" at 1000 with 500, "Second" at 2000 with 500 and "Third" at 3000 with 750. The late connection must see AddSubtitle parameters { "First", "1000", "500", id0 }, then { "Second", "2000", "500", id1 }, then { "Third", "3000", "750", id2 }. Here id0, id1 and id2 are the ToString of the IDs the echo wrote back onto the three objects. Under the old test, a replay of { "Shared", "1000", "2000", id } followed by the same row again would pass, because Find stops at the first match. Under the new test, three subtitles replayed as four rows fail the count check, and a swapped pair fails the positional comparison.

For distinct IDs I compare the number of subtitles with the size of a HashSet built from their IDs. I build the set from ID.ToString() rather than the raw values, so the check does not assume whether the ID field is an int or some wider type. The existing code only relies on comparing it with 0 and calling ToString, and I stay within that.

The waiting condition for the late joiner needs care. The handler runs on the connection's thread, so every read of Received happens under its lock, as in the existing test. Inside the lock, the condition takes a FindAll snapshot of the AddSubtitle commands and stops once at least three are there. The test then asserts that exactly three arrived. The server stores only three, so a fourth row could only be a duplicate. If it arrives in the same burst it is caught. The order check assumes the server processes one connection's commands in sequence and replays its list in stored order. That is probably true given how the echo and the replay work, and it is exactly the behaviour this test exists to hold the server to.

The existing scenario keeps all its checks. The "Shared" replay comparison, the two-user list with "other", and the ClearSubtitles after loading the SRT file are unchanged. Only the setup and teardown go through the helpers, and Join still authenticates with the MD5 of "secret" and the given user name. The header comment gains a sentence for the new test and renumbers the message-ordering test as the third. ConnectionWritesEveryMessageOnceInOrder does not touch the server and stays as it is.

@@ -2,8 +2,10 @@
  * Integration tests for the networking. The first starts the server under mono on a free port and
  * joins it with the app's Client through a fresh MainForm and with a second bare Connection. It
  * checks that a subtitle added by one side reaches the other with the server's ID, that the user
- * list shows both users, and that loading a file sends a clear. The second checks that 20000
- * queued messages are written once each and in order. WaitFor polls for up to 10 seconds while
+ * list shows both users, and that loading a file sends a clear. The second stores three subtitles
+ * before a connection joins, and checks that the replay brings each of them once, in order and
+ * with distinct IDs. The third checks that 20000 queued messages are written once each and in
+ * order. Both server tests start a server of their own. WaitFor polls for up to 10 seconds while
  * pumping Windows Forms messages, so that BeginInvoke callbacks can run.
  */
 using System;
@@ -32,38 +34,87 @@
             Assert.True(Condition());
         }
 
-        [Fact]
-        public void EditorsShareSubtitlesThroughTheServer()
+        // Starts the server under mono on a free port and returns once it accepts connections.
+        static Process StartServer(out int Port)
         {
             // Binding port 0 lets the system pick a free port, which is then released for the
             // server to take.
             var Free = new TcpListener(IPAddress.Loopback, 0);
             Free.Start();
-            int Port = ((IPEndPoint) Free.LocalEndpoint).Port;
+            Port = ((IPEndPoint) Free.LocalEndpoint).Port;
             Free.Stop();
+            int Listening = Port;
             string ServerExe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("/tests/Evrilix.Tests/", "/stubs/EvrilixServer/"), "EvrilixServer.exe");
-            Process Server = Process.Start("mono", "\"" + ServerExe + "\" " + Port + " secret");
-            var Other = new Connection();
+            Process Server = Process.Start("mono", "\"" + ServerExe + "\" " + Listening + " secret");
+            try
+            {
+                // The server process needs time to start listening, so the helper retries until a
+                // connection is accepted.
+                WaitFor(() =>
+                {
+                    try { new TcpClient("localhost", Listening).Close(); return true; }
+                    catch (SocketException) { return false; }
+                });
+            }
+            catch
+            {
+                // A server that never listens is not left running behind the failed test.
+                Server.Kill();
+                throw;
+            }
+            return Server;
+        }
+
+        // Shows a fresh MainForm and connects the app's Client to the server through it.
+        static void ConnectForm(int Port)
+        {
+            // The shared static list is emptied so that earlier tests leave no subtitles behind.
+            Subtitles.Primary.List.Clear();
+            Program.frm = new MainForm();
+            Program.frm.Show();
+
+            Assert.True(Client.Connect("localhost", Port));
+            Client.Authenticate("secret");
+            WaitFor(() => Client.Connected);
+        }
+
+        // Joins a bare Connection as Name and collects every message it receives in Received.
+        static Connection Join(int Port, string Name, List<Command> Received)
+        {
+            var Joined = new Connection();
+            // The handler is joined before Connect so that no message goes unseen. The lock is
+            // needed because it runs on the connection's thread.
+            Joined.OnMessageReceived += (Command, Connection) => { lock (Received) Received.Add(Command); };
+            Joined.Connect(new TcpClient("localhost", Port));
+            // The server compares the first parameter with the MD5 of its own password and takes
+            // the second as the user's name.
+            Joined.Send(Command.Get(Command.Actions.Authenticate, new[] { Networking.Encoder.MD5("secret"), Name }));
+            return Joined;
+        }
+
+        // The cross-thread check is switched back off, the client state is reset and the server
+        // is ended, so that later tests start from a plain state.
+        static void StopServer(Process Server)
+        {
+            Control.CheckForIllegalCrossThreadCalls = false;
+            if (Client.Connection != null)
+                Client.Connection.Disconect();
+            Client.Connected = false;
+            Server.Kill();
+            Server.WaitForExit(10000);
+        }
+
+        [Fact]
+        public void EditorsShareSubtitlesThroughTheServer()
+        {
+            int Port;
+            Process Server = StartServer(out Port);
+            Connection Other = null;
             // Windows Forms' check that controls are changed only on their own thread.
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                // The server process needs time to start listening, so the test retries until a
-                // connection is accepted.
-                WaitFor(() =>
-                {
-                    try { new TcpClient("localhost", Port).Close(); return true; }
-                    catch (SocketException) { return false; }
-                });
-                // The shared static list is emptied so that earlier tests leave no subtitles
-                // behind.
-                Subtitles.Primary.List.Clear();
-                Program.frm = new MainForm();
-                Program.frm.Show();
-
-                Assert.True(Client.Connect("localhost", Port));
-                Client.Authenticate("secret");
-                WaitFor(() => Client.Connected);
+                ConnectForm(Port);
 
                 var Sub = new Subtitle("Shared", 1000, 2000);
                 Subtitles.Primary.List.Add(Sub);
@@ -73,13 +124,7 @@
                 WaitFor(() => Sub.ID != 0);
 
                 var Received = new List<Command>();
-                // The handler is joined before Connect so that no message goes unseen. The lock is
-                // needed because it runs on the connection's thread.
-                Other.OnMessageReceived += (Command, Connection) => { lock (Received) Received.Add(Command); };
-                Other.Connect(new TcpClient("localhost", Port));
-                // The server compares the first parameter with the MD5 of its own password and
-                // takes the second as the user's name.
-                Other.Send(Command.Get(Command.Actions.Authenticate, new[] { Networking.Encoder.MD5("secret"), "other" }));
+                Other = Join(Port, "other", Received);
 
                 WaitFor(() => { lock (Received) return Received.Exists(C => C.Action == Command.Actions.AddSubtitle); });
                 Command Added;
@@ -98,13 +143,55 @@
             }
             finally
             {
-                // The cross-thread check is switched back off, and the client state is reset, so
-                // that later tests start from a plain state.
-                Control.CheckForIllegalCrossThreadCalls = false;
-                if (Client.Connection != null)
-                    Client.Connection.Disconect();
-                Client.Connected = false;
-                Server.Kill();
+                if (Other != null)
+                    Other.Disconect();
+                StopServer(Server);
+            }
+        }
+
+        [Fact]
+        public void LateJoinerReceivesTheWholeListInOrder()
+        {
+            int Port;
+            Process Server = StartServer(out Port);
+            Connection Late = null;
+            // Windows Forms' check that controls are changed only on their own thread.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                ConnectForm(Port);
+
+                var Subs = new[] { new Subtitle("First", 1000, 500), new Subtitle("Second", 2000, 500), new Subtitle("Third", 3000, 750) };
+                foreach (Subtitle Sub in Subs)
+                {
+                    Subtitles.Primary.List.Add(Sub);
+                    Client.AddSubtitle(Sub);
+                }
+                WaitFor(() => Array.TrueForAll(Subs, S => S.ID != 0));
+                // Each subtitle gets an ID of its own from the server.
+                Assert.Equal(Subs.Length, new HashSet<string>(Array.ConvertAll(Subs, S => S.ID.ToString())).Count);
+
+                // The late connection joins only after all three are stored, so everything it gets
+                // comes from the server's replay.
+                var Received = new List<Command>();
+                Late = Join(Port, "late", Received);
+                List<Command> Added = null;
+                WaitFor(() => { lock (Received) { Added = Received.FindAll(C => C.Action == Command.Actions.AddSubtitle); return Added.Count >= Subs.Length; } });
+                // The replay sends each subtitle exactly once and keeps the order of adding.
+                Assert.Equal(Subs.Length, Added.Count);
+                Assert.Equal(new[] { "First", "1000", "500", Subs[0].ID.ToString() }, Added[0].Parameters);
+                Assert.Equal(new[] { "Second", "2000", "500", Subs[1].ID.ToString() }, Added[1].Parameters);
+                Assert.Equal(new[] { "Third", "3000", "750", Subs[2].ID.ToString() }, Added[2].Parameters);
+
+                ListBox.ObjectCollection Users = Program.frm.NetworkingControls.userList.Items;
+                // Two users: the form's own client and "late".
+                WaitFor(() => Users.Count == 2 && Users.Contains("late"));
+            }
+            finally
+            {
+                if (Late != null)
+                    Late.Disconect();
+                StopServer(Server);
             }
         }
 
